Series names in the measurement chart read like internal identifiers. An intensity series is called "GFP_ROI 3", and a channel whose own name has an underscore gives "GFP_1_ROI 3", where nobody can tell where the channel ends and the ROI begins. Please show these names as "GFP - ROI 3". Ratio series should keep showing only the ROI label, and a series whose channel has no name should show only the ROI label too, without a dangling separator. Renumbering ROIs must keep the channel part and use the same format. Series keys must not change.

The name of an ROI series is put together in both UpdateChartData overloads. Each one joins the localized channel name, an underscore and the result of GetRoiDisplayNameFromId, and then overwrites that with the ROI label alone when ChartValueType is Ratio. The result goes into the Name of a new SingleColorDataSeries, which is probably what the chart shows to the user. The underscore suits the key built on the line above, but it is a poor separator in text that people read.

The format is also known in a third place. UpdateRoisDisplayNames takes the existing name, looks for the last underscore, keeps everything before it and appends an underscore and the new ROI label. If I changed only the two places that create series, the rename would find no underscore in "GFP - ROI 3", treat it as a Ratio name and replace the whole text with the ROI label. The channel would vanish the first time ROIs are renumbered, so all three places have to change together.

I choose " - " as the separator. A hyphen with a space on each side reads as a break between two parts, and it is much less likely than a bare underscore to occur inside a channel name or an ROI label. I put it in one private constant, ChannelRoiNameSeparator, because the code that joins the name and the code that splits it must agree on the same characters.

The two creation blocks are the same apart from spacing and comments, so I move them into one private method, AddRoiDataSeries. It returns at once when the key already exists, and otherwise it picks the channel name, builds the display name and adds the series. Replacing the underscore separately in each overload would be a smaller change, but it would leave the wording in two copies that can drift apart, and the empty channel rule would then have to be written twice as well.

The actual joining happens in GetRoiDataSeriesName, which takes a channel name and an ROI. When the channel name is null or empty it returns only the ROI label. Ratio series use the same path: AddRoiDataSeries passes string.Empty for them, so their names come out as they do today. The rename calls the same method, which means creating and renaming a series cannot produce different formats.

Take a channel called "GFP" and an ROI whose label is "ROI 3". In Intensity mode the present code gives "GFP_ROI 3", and the new code gives "GFP - ROI 3". If that ROI is then relabelled "ROI 2", the present rename finds the underscore at index 3, keeps "GFP" and writes "GFP_ROI 2". The new rename finds " - " at index 3, keeps "GFP" as well and writes "GFP - ROI 2".

The channel "GFP_1" shows why the separator matters. Today its series is called "GFP_1_ROI 3", which could be read as channel "GFP" with something called "1_ROI 3". The present rename does handle this case, since it splits at the last underscore, so the fault lies in what the user reads. With the new separator the name is "GFP_1 - ROI 3", and both parts are plain.

An empty channel name currently gives "_ROI 3", with the separator hanging at the front. Simply swapping the characters would turn that into " - ROI 3", which looks worse. With the check in GetRoiDataSeriesName the series is called "ROI 3". A later rename finds no separator in that text, gets an empty channel name back and writes the new ROI label alone, so the result is stable.

For the rename I considered remembering each channel name in a dictionary keyed by series key, which would avoid splitting text altogether. That brings state that has to be kept in step whenever series are removed or ChartData is replaced through its setter. Splitting at the last separator is how the present code already works, and it needs no bookkeeping. I therefore keep that approach and only move it into GetChannelNameFromDataSeriesName, with an ordinal search.

Splitting at the last separator keeps a channel name that itself contains " - ". "Red - far - ROI 3" gives back "Red - far". The weak case is an ROI label that contains the separator, because part of the old label would then stay in front of the new one. The present code has the same weakness for labels with an underscore: "GFP_ROI_3" would keep "GFP_ROI". The new separator makes the case rarer, though it does not rule it out, and I accept that.

The series keys stay as they are. roiValueKey is still built with underscores just before the series is created, and the rename still matches by testing whether ds.Key ends with the ROI's UniqueName. I know that TimeLineViewModel recognises the x-axis series by comparing its Key with XAxisValueSource, so that comparison does not depend on the display name. What still has to be checked is whether any code elsewhere, an export for example, splits Name at an underscore.

One side effect is that the display name is now built only when a series is created. At present both overloads look up the channel name and the ROI label for each plane and ROI on every call, even if the series exists and the text is thrown away. An existing series kept its name on an update before, and it still does. New ROI labels continue to arrive through UpdateRoisDisplayNames, which DataSplitDisplayViewModel calls with the ROIs.

Ratio mode needs a word, because each plane gets its own key but all planes share one name for a given ROI. That is already so today, and I leave it alone. Putting the channel into those names would suggest that the values differ by channel, while the existing comment says that they do not depend on the plane. The comment moves along with the decision into AddRoiDataSeries.

A test should create an Intensity series through each UpdateChartData overload and expect "GFP - ROI 3" from both, then expect "ROI 3" for Ratio and for a channel with an empty name. It should then relabel the ROI and check that "GFP_1 - ROI 3" becomes "GFP_1 - ROI 2", that a Ratio name becomes just the new label, and that the key is the same before and after. Running the rename twice with the same ROI should leave the name unchanged, which shows that joining and splitting agree.

@@ -6,7 +6,8 @@
  * They also record each frame's TimeSpan in acquisitionTimeSpanDir, which SetDisplayRange and
  * ChangeDisplayTimeUnit later convert into the selected unit. The remaining public methods find a
  * ROI's series by matching the ROI's UniqueName against series keys, then rename, recolour, select
- * or remove those series.
+ * or remove those series. A ROI series is named "<channel> - <ROI label>" for display, or with the
+ * ROI label alone when it holds ratios or its channel has no name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         public PhysiologyChart Chart { get; set; }
 
         /// <summary>
+        /// Stands between the channel name and the ROI label in a series name, as in
+        /// "GFP - ROI 3". Names are both joined and split with it; series keys do not use it.
+        /// </summary>
+        private const string ChannelRoiNameSeparator = " - ";
+
+        /// <summary>
         /// Key and name of the x-axis series; AddXAxisDataSeries creates it and every other method
         /// skips or looks it up by this key.
         /// </summary>
@@ -191,28 +198,7 @@
                     // gets its own series; the ROI's UniqueName at the key's end is what the
                     // lookup methods below match on.
                     string roiValueKey = chartValueType.ToString() + "_" + PhysiologyHelper.GetChannelRoiKey(planeIndex, roi.UniqueName);
-                    string dataSeriesName = measurementData.GetLocalizedChannelName(planeIndex) + "_" + PhysiologyHelper.GetRoiDisplayNameFromId(roi.DisplayId);
-
-                    // Ratio values do not depend on the plane, so the display name drops the
-                    // channel. The key still includes the plane, so each plane still gets its own
-                    // series.
-                    if (this.ChartValueType == ChartValueType.Ratio)
-                    {
-                        dataSeriesName = PhysiologyHelper.GetRoiDisplayNameFromId(roi.DisplayId);
-                    }
-
-                    // Only new keys get a series; existing series keep their name and colour,
-                    // which UpdateRoisDisplayNames and SyncChartColorWithRois update instead.
-                    if (!ChartData.DataSeriesCollection.Contains(roiValueKey))
-                    {
-                        var dataSeries = new SingleColorDataSeries()
-                        {
-                            Key = roiValueKey,
-                            Name = dataSeriesName,
-                            Color = roi.Stroke
-                        };
-                        ChartData.AddDataSeries(dataSeries);
-                    }
+                    AddRoiDataSeries(measurementData, roi, planeIndex, roiValueKey);
 
                     int stop = lastTimePoint;
                     for (int i = lastPoint; i < stop; i++)
@@ -275,22 +261,7 @@
                     }
 
                     string roiValueKey = chartValueType.ToString() + "_" + PhysiologyHelper.GetChannelRoiKey(planeIndex, roi.UniqueName);
-                    string dataSeriesName = measurementData.GetLocalizedChannelName(planeIndex) + "_" + PhysiologyHelper.GetRoiDisplayNameFromId(roi.DisplayId);
-                    if (this.ChartValueType == ChartValueType.Ratio)
-                    {
-                        dataSeriesName = PhysiologyHelper.GetRoiDisplayNameFromId(roi.DisplayId);
-                    }
-
-                    if (!ChartData.DataSeriesCollection.Contains(roiValueKey))
-                    {
-                        var dataSeries = new SingleColorDataSeries()
-                        {
-                            Key = roiValueKey,
-                            Name = dataSeriesName,
-                            Color = roi.Stroke
-                        };
-                        ChartData.AddDataSeries(dataSeries);
-                    }
+                    AddRoiDataSeries(measurementData, roi, planeIndex, roiValueKey);
 
                     // One value per plane and ROI for this frame; for Ratio every plane gets the
                     // same value for a given ROI.
@@ -348,6 +319,64 @@
             }
         }
 
+        /// <summary>
+        /// Creates the series for one plane and ROI when its key is new. An existing series keeps
+        /// its name and colour, which UpdateRoisDisplayNames and SyncChartColorWithRois update
+        /// instead.
+        /// </summary>
+        private void AddRoiDataSeries(MeasurementDataProvider measurementData, GraphicElement roi, int planeIndex, string roiValueKey)
+        {
+            if (ChartData.DataSeriesCollection.Contains(roiValueKey))
+            {
+                return;
+            }
+
+            // Ratio values do not depend on the plane, so the display name drops the channel. The
+            // key still includes the plane, so each plane still gets its own series.
+            string channelName = string.Empty;
+            if (this.ChartValueType != ChartValueType.Ratio)
+            {
+                channelName = measurementData.GetLocalizedChannelName(planeIndex);
+            }
+
+            var dataSeries = new SingleColorDataSeries()
+            {
+                Key = roiValueKey,
+                Name = GetRoiDataSeriesName(channelName, roi),
+                Color = roi.Stroke
+            };
+            ChartData.AddDataSeries(dataSeries);
+        }
+
+        /// <summary>
+        /// Builds the name shown for a ROI series. Without a channel name the result is the ROI
+        /// label alone, with no separator in front of it.
+        /// </summary>
+        private static string GetRoiDataSeriesName(string channelName, GraphicElement roi)
+        {
+            string roiName = PhysiologyHelper.GetRoiDisplayNameFromId(roi.DisplayId);
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return roiName;
+            }
+            return channelName + ChannelRoiNameSeparator + roiName;
+        }
+
+        /// <summary>
+        /// Returns the channel part of a name built by GetRoiDataSeriesName, or an empty string
+        /// when the name holds only a ROI label. Splits at the last separator, so a channel name
+        /// may contain the separator itself.
+        /// </summary>
+        private static string GetChannelNameFromDataSeriesName(string dataSeriesName)
+        {
+            int pos = dataSeriesName.LastIndexOf(ChannelRoiNameSeparator, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return string.Empty;
+            }
+            return dataSeriesName.Remove(pos);
+        }
+
         private void AddXAxisDataSeries(TimeUnit timeUnit)
         {
             // Created once; UnitFormat is set only here, so later unit changes go through
@@ -458,19 +487,10 @@
                     // at most once per call.
                     if (ds.Key != null && ds.Key.EndsWith(roi.UniqueName, StringComparison.Ordinal))
                     {
-                        string displayName = ds.Name;
-                        int pos = displayName.LastIndexOf("_");
-                        // Names without "_" are Ratio names, which hold only the ROI label, so the
-                        // whole name is replaced.
-                        if (pos < 0)
-                        {
-                            ds.Name = PhysiologyHelper.GetRoiDisplayNameFromId(roi.DisplayId);
-                            break;
-                        }
-                        // Keeps everything before the last "_": "GFP_ROI 3" keeps "GFP" and gets
-                        // "_" plus the new ROI label.
-                        string channelName = displayName.Remove(displayName.LastIndexOf("_"));
-                        ds.Name = channelName + "_" + PhysiologyHelper.GetRoiDisplayNameFromId(roi.DisplayId);
+                        // "GFP - ROI 3" keeps "GFP" and gets the new ROI label. A name without a
+                        // channel part, such as a Ratio name, is replaced by the new label alone.
+                        string channelName = GetChannelNameFromDataSeriesName(ds.Name);
+                        ds.Name = GetRoiDataSeriesName(channelName, roi);
                         break;
                     }
                 }
